The "Total time in ms" figure from the direct event test is supposed to tell us what drawing the events costs, but it also counts the time spent assembling the day lists and writing the results to the console. That share grows much faster than the number of days, so figures from runs of different lengths cannot be compared. The figure should cover only the loops that draw events, and the line should keep its opening words and then say that it covers draws only. Draw order, counts and all other logged text must stay as they are.

The time at the end of the run is a difference between two readings of System.Environment.TickCount. The first is taken before the day loop and the second inside the very last Debug.Log call. Everything between them is charged to the figure: the probability draws, the four GenerateEvents runs, and all the text work and console output in between.

The text work is not a small constant. Each time a day has a window event, the loop executes windowEventDays += i + ",", and the journal branch does the same with its own string. Strings are immutable, so every append copies all the text collected so far. The cost of the day lists therefore grows roughly with the square of the number of matching days, while the cost of the draws grows in step with the number of days.

Suppose numberOfIterations is 100000 and every day has a window event. The finished list holds 588895 characters after its heading. Reaching it by repeated appends copies about half of that on average, a hundred thousand times over, which is on the order of thirty billion characters. The draws in the same loop are a hundred thousand calls per kind. A figure dominated by that copying says very little about the events.

Console output adds to it as well. Debug.Log(log) runs while the clock is still counting, and so does whatever LogResults does with the counts after each of the four runs, which probably includes more string building and another log call. None of that is a draw, and its cost probably depends on where the test runs.

So I want a clock that can be stopped and resumed. A Stopwatch accumulates over several Start and Stop pairs, which fits five separate loops whose times should add up to one number. It also avoids the coarse steps of TickCount, which typically advances by ten milliseconds or more at a time. Importing System.Diagnostics brings in a second Debug type, but the file already has an alias that ties Debug to UnityEngine.Debug, and an alias wins over a namespace import, so the existing calls keep their meaning.

One alternative is to leave the strings where they are and start and stop the clock around each draw. That would exclude the appends, but a probability check is probably very cheap, and two clock calls around every day would then make up a noticeable part of what is measured. I prefer to time each loop as a whole and keep what happens inside it light. The other option, taking further TickCount readings and adding the differences by hand, would keep the coarse resolution and apply it five times instead of once.

For the day loop that means recording only the day numbers, in two integer lists, and producing the text after the clock has stopped. The counts then come from the sizes of those lists. They are the same numbers as before, because each counter goes up exactly when a day is appended. The window check still comes before the journal check on each day, so the sequence of random draws is unchanged.

The day text has to come out character for character as it does today. With numberOfIterations at 5, window events on days 2 and 5 and no journal events, the present lines give "Window events on: 2,5," and "Journal events on: " with nothing after it. The new helper starts from the heading and appends each day followed by a comma, so it gives the same two strings, trailing comma included. The comma may look untidy, but changing it is a separate matter. I use a StringBuilder so that the text no longer takes quadratic time to build, even though that time is no longer measured.

In GenerateEvents the clock starts just before the while loop and stops right after it, ahead of the call to LogResults. The loop still includes building the condition list for every draw and counting the ids. I leave that inside, because it is a small cost per draw that grows in proportion to the draws, and sharing a single list would assume that the query never alters it, which I would have to check first. If numberOfIterations is 0, the loops simply do not run and the clock adds almost nothing.

The clock lives in a field because both Start and GenerateEvents need it. I reset it at the top of Start, after the go check, so that running the method again on the same object would not add to an earlier total. As an illustration with assumed numbers, if the loops take 40 ms and the text and console work takes 25 ms, today's line reads about 65, subject to tick steps, while the new one reads "Total time in ms: 40 (draws only)". Keeping the opening words helps anyone who searches the log for them, and the suffix makes clear that the number is not comparable with older ones.

The existing caller sets go to true and numberOfIterations to 500, and both fields keep their names and types, so it runs as before. The only difference it can notice is that last line. Anything that reads the number as the very end of that line would need adjusting, which is worth checking.

A test should pin down that the day lists and counts match the draws, including a run with no events of one kind, where the heading stands alone. It should also check that the last line begins with the familiar words and ends with the suffix. I would not assert a particular duration, since that depends on the machine. A rough check that the number does not rise when console output is made artificially slow would state the actual requirement best.

@@ -4,11 +4,15 @@
  * days are listed. Then GenerateEvents runs once for each of the four window/journal and
  * positive/negative combinations. Each run draws numberOfIterations random events under a fixed
  * condition list and hands the per-id counts to LogResults.
+ * The time logged at the end covers only the five loops that draw: the day loop and the four
+ * GenerateEvents loops. Building the log texts and writing them is not part of it.
  */
 #pragma warning disable 0219
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -17,36 +21,40 @@
     public bool go;
     public int numberOfIterations = 1000;
 
+    // Runs only while events are being drawn. It is stopped and resumed between the loops, so its
+    // elapsed time is the sum over all of them.
+    private readonly Stopwatch drawTimer = new Stopwatch();
+
 	// Use this for initialization
 	void Start ()
     {
         if (!go)
             return;
 
-        int currentTime = System.Environment.TickCount;
+        drawTimer.Reset();
 
-        int windowEventCount = 0;
-        int journalEventCount = 0;
-        string windowEventDays = "Window events on: ";
-        string journalEventDays = "Journal events on: ";
-        // Days are numbered from 1, so the day lists read 1 to numberOfIterations. Each list ends
-        // with a trailing comma.
+        List<int> windowDays = new List<int>();
+        List<int> journalDays = new List<int>();
+        // Days are numbered from 1, so the day lists read 1 to numberOfIterations. Only the
+        // numbers are collected here. Appending to a string would copy the whole text each time
+        // and distort the measured time, so the text is built once the timer has stopped.
+        drawTimer.Start();
         for (int i = 1; i <= numberOfIterations; i++)
         {
             // The window and journal draws are separate calls, so a day can have both events,
             // either one, or neither.
             if (DirectEventService.CheckDirectEventProbability(true))
-            {
-                windowEventCount++;
-                windowEventDays += i + ",";
-            }
+                windowDays.Add(i);
 
             if (DirectEventService.CheckDirectEventProbability(false))
-            {
-                journalEventCount++;
-                journalEventDays += i + ",";
-            }
+                journalDays.Add(i);
         }
+        drawTimer.Stop();
+
+        int windowEventCount = windowDays.Count;
+        int journalEventCount = journalDays.Count;
+        string windowEventDays = FormatDays("Window events on: ", windowDays);
+        string journalEventDays = FormatDays("Journal events on: ", journalDays);
 
         string log = "Generated " + numberOfIterations + " days with " + windowEventCount + " (" + windowEventCount.GetPercentage(numberOfIterations) + ") windowEvent and " + journalEventCount + " (" + journalEventCount.GetPercentage(numberOfIterations) + ") journalEvent!\n" + windowEventDays + "\n" + journalEventDays + "\n\n";
         Debug.Log(log);
@@ -56,8 +64,21 @@
         GenerateEvents(false, true);
         GenerateEvents(false, false);
 
-        Debug.Log("Total time in ms: " + (System.Environment.TickCount - currentTime));
+        Debug.Log("Total time in ms: " + drawTimer.ElapsedMilliseconds + " (draws only)");
 	}
+
+    /// <summary>
+    /// Returns the heading followed by each day and a comma. A list with days ends with a trailing
+    /// comma, and an empty list leaves the heading on its own.
+    /// </summary>
+    private string FormatDays(string heading, List<int> days)
+    {
+        StringBuilder text = new StringBuilder(heading);
+        foreach (int day in days)
+            text.Append(day).Append(",");
+
+        return text.ToString();
+    }
 
     /// <summary>
     /// Builds a fresh list on each call. Events are drawn only if their condition is in this list,
@@ -93,6 +114,8 @@
     {
         int currentIteration = 0;
         Dictionary<int, int> eventOccurrencies = new Dictionary<int, int>();
+        // Resumes the timer, adding this run to the time of the loops before it.
+        drawTimer.Start();
         while (currentIteration < numberOfIterations)
         {
             // Called once per iteration, so the condition list is rebuilt every draw.
@@ -105,6 +128,8 @@
                 eventOccurrencies[id] = 1;
             currentIteration++;
         }
+        // Stopped before the counts are handed over, so logging them is not measured.
+        drawTimer.Stop();
 
         LogResults(eventOccurrencies, isWindowEvent, isPositive);
     }
